Boss-kill bookkeeping is only checked in one long fact that kills the bosses of levels 1, 2 and 5 in a row, with each kill depending on the PlayerPrefs and GS flags left by the one before. Levels 3 and 4 are never killed, difficulty 0 and 2 are only reached by accident of the default, and the medal is only seen alongside a difficulty change. I want each level, each difficulty and the spent/unspent purse checked on its own from a fresh fight, with rank accumulation and a no-downgrade rule for the unlock also pinned down.

The fact BossKillsCompleteTheMissionAndSaveUnlockDifficultyRanksAndMedal does a lot at once. It defines a local function that reads GS's LevelN field by reflection and instantiates that level's first boss ship at (14,0,0). After each call the fact steps once, takes 10000 health from the EnemyHealth on the first child and steps again. It repeats this spawn-step-hit-step pattern four times, for bosses 1, 2, 1 and 5, and between kills it clears _missionCompleted, sets _missionInProgress and zeroes Level1's seconds by hand, twice, in identical lines. The assertions that follow each kill rest on everything before them, which the header comment already warns about.

That chaining is the weakness. The stageUnlock value after the level 2 kill is 3, but nothing says whether that comes from "boss 2 was killed" or from "the previous value plus one". Level 5 jumping straight to 6 hints that it is the level number, but levels 3 and 4 never appear at all, so their keys, their unlock values and the absence of the black hole for them are unchecked. The same goes for difficulty: the first kill runs at whatever DifficultyLevel the fight starts with and records 3, the second runs at 1 and records 2, and difficulty 0 is never tried. The rank rule — difficulty 1 adds one veteran and one recruit, the first kill adds one of each — is only observed as a difference between two chained states.

The medal has the same problem. The first kill saves AchievementLVL1MOH as 1; the second kill sets both DifficultyLevel to 1 and _noMoneySpent to false before finding AchievementLVL2MOH at 0. From this one fact there is no telling which of the two changes withheld the medal. The comment attributes it to the money, and I want a case that changes only the money.

So the plan is to add independent cases next to the existing fact, not to replace it. The long fact still earns its place: it is the only one that shows a repeat kill before the flags are reset leaving the unlock and ranks untouched, and it shows the values surviving across several kills in one run. I keep every assertion it has and only shorten how it spawns and kills.

To make that possible, the spawn-and-kill sequence and the flag reset become two members of the test class. One reads the LandscapeTravel for level n by the same reflection the local function uses now, one spawns and kills level n's boss exactly as each of the four blocks does today (same position, same child, same -10000, same single steps before and after), and one clears the mission flags and level n's seconds. The reset is always called with 1 in the old fact, which matches the Level1 lines it replaces, so that fact behaves step for step as before. These helpers touch GS and PH, so I make them instance members rather than static like Mover or Shooter; the local function they replace was also inside an instance method, so GS is reachable the same way. I name the kill helper KillBoss so it does not collide with the existing static Boss(Action<GameObject>) builder, which the local function used to shadow.

The first new case is a theory over levels 1 to 5. Each case calls Fight, kills that level's boss once, and expects _missionCompleted true, _missionInProgress false, lvlNBossKill 1, stageUnlock and GS._StageUnlock both at n + 1, and a live BlackHole exactly when n is 5. For level 3 today nothing is asserted at all; under the new theory a fresh fight plus a level 3 kill must give stageUnlock 4 and lvl3BossKill 1, and no active BlackHole. For level 5 the theory expects 6 and the black hole, which agrees with the old fact's result after its chain. The lvlNBossKill key for levels other than 1 follows the naming of lvl1BossKill and lvl2difficulty; that still has to be checked against the health script, but it is the pattern the existing keys show.

The second theory covers difficulty. It sets DifficultyLevel to 0, 1 or 2 before one level 1 kill and expects lvl1difficulty to be the level plus one, since the fact shows 1 stored as 2 and the default stored as 3. The ranks come from the same evidence: difficulty 2 yields (1,1,1) like the first kill, difficulty 1 yields veteran and recruit only, as the step from (1,1,1) to (1,2,2) shows, and difficulty 0 yields only a recruit. That last row extends the visible pattern downward and is the one this theory exists to settle.

The third theory varies only the purse. DifficultyLevel is pinned to 2 so difficulty cannot be the reason, and _noMoneySpent is set to true or false. With the purse untouched, level 1 and level 2 kills save their AchievementLVLnMOH as 1; with money spent, the level 1 medal stays 0. This separates the two causes the old fact mixed.

Two facts round it off. One kills boss 1 at difficulty 0, resets, then boss 2 at difficulty 2, and expects ranks (1,1,2): the recruit from each kill, the elite and veteran only from the second, with lvl1difficulty 1 and lvl2difficulty 3 stored separately. That shows ranks add up rather than being overwritten. The other kills boss 3, resets level 3's seconds, then kills boss 1, and expects stageUnlock to stay 4 while lvl1BossKill still becomes 1. The old fact only showed that a repeat kill without a reset changes nothing; this shows that a legitimate later completion of an earlier level does not lower the unlock either.

Edge cases worth thinking about: each theory case starts from Fight, which the existing fact already relies on to start stageUnlock from scratch, since its first kill expects exactly 2. The black-hole check uses the same name-and-activeInHierarchy filter as the existing Single lookup, so an inactive BlackHole lying in the scene does not count. And -10000 is the damage the old fact already uses for boss 5, so using it for 3 and 4 keeps the kill sure without tuning per boss.

I also considered turning the old fact itself into a theory, but its value is exactly the sequence, and cutting it apart would lose the "repeat kill before reset" check. Parametrising the first boss test over difficulties was another option, but that test is about health scaling and the Boss 1 text, not about bookkeeping, so I leave it alone.

The header comment says order matters for boss kills; that stays true for the long fact, and I add a sentence that the new theories start each case fresh. The class summary gains a mention of the kill bookkeeping. The comments inside the old fact that describe the reflection move onto the helpers, and the comment about the second boss-1 kill coming before the reset stays accurate because the reset call still follows it.

@@ -5,13 +5,14 @@
  * what was spawned by name. Prefabs are built inside Engine.Build and then instantiated, so
  * components captured there belong to the prefab and tests fetch the copy's again. Boss kills
  * write PlayerPrefs and flags on GS that later kills in the same test depend on, so their order
- * matters.
+ * matters. The boss-kill theories start each case from a fresh Fight, so they check one level,
+ * one difficulty or one purse at a time.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>EnemyHealth, EnemyAImovement, EnemyAIMulti, BulletEnemy, AsteroidAI, RoidFish, the boss AIs and boss parts.</summary>
+/// <summary>EnemyHealth, EnemyAImovement, EnemyAIMulti, BulletEnemy, AsteroidAI, RoidFish, the boss AIs, boss parts and boss-kill bookkeeping.</summary>
 public class EnemyTests : Enemies
 {
     [Fact]
@@ -124,16 +125,37 @@
         Assert.Equal(exp + 10, PH.CURExp);
     }
 
+    /// <summary>
+    /// Reads GS's field Level1, Level2 and so on by reflection and returns that level's travel
+    /// component, which holds the boss spawner and the level's seconds.
+    /// </summary>
+    LandscapeTravel Land(int n) => ((Transform)GS.GetType().GetField("Level" + n).GetValue(GS)).GetComponent<LandscapeTravel>();
+
+    /// <summary>
+    /// Spawns level n's first boss ship at (14,0,0), steps once, takes 10000 health from the
+    /// EnemyHealth on its first child and steps once more.
+    /// </summary>
+    void KillBoss(int n)
+    {
+        var boss = ((Transform)Object.Instantiate(Land(n).BOSS.GetComponent<SpawnShips>().Ships[0], new Vector3(14, 0, 0), Quaternion.identity)).GetChild(0).GetComponent<EnemyHealth>();
+        Engine.Run(1);
+        boss.AddjustCurrentHealth(-10000); Engine.Run(1);
+    }
+
+    /// <summary>
+    /// Clears the mission flags and level n's seconds so the next boss kill counts as a new
+    /// completion.
+    /// </summary>
+    void ResetMission(int n)
+    {
+        GS._missionCompleted = false; GS._missionInProgress = true; Land(n).seconds = 0;
+    }
+
     [Fact]
     public void BossKillsCompleteTheMissionAndSaveUnlockDifficultyRanksAndMedal()
     {
         Fight();
-        // Reads GS's field Level1, Level2 and so on by reflection and spawns that level's first
-        // boss ship at (14,0,0); its EnemyHealth sits on the first child.
-        Transform Boss(int n) => (Transform)Object.Instantiate(((Transform)GS.GetType().GetField("Level" + n).GetValue(GS)).GetComponent<LandscapeTravel>().BOSS.GetComponent<SpawnShips>().Ships[0], new Vector3(14, 0, 0), Quaternion.identity);
-        var b1 = Boss(1).GetChild(0).GetComponent<EnemyHealth>();
-        Engine.Run(1);
-        b1.AddjustCurrentHealth(-10000); Engine.Run(1);
+        KillBoss(1);
         // The first kill completes the mission and unlocks stage 2. For level 1 it records the
         // boss kill and difficulty 3, one of each rank and the medal.
         Assert.True(GS._missionCompleted);
@@ -143,34 +165,106 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AchievementLVL1MOH"));
         // Resetting the mission flags and the level's seconds lets the next boss kill count as a
         // new completion.
-        GS._missionCompleted = false; GS._missionInProgress = true; GS.Level1.GetComponent<LandscapeTravel>().seconds = 0;
+        ResetMission(1);
 
         // At difficulty 1, stored as 2, with money spent, the ranks become (1,2,2): veteran and
         // recruit each gain one, and no medal is saved.
         GS.DifficultyLevel = 1; PH._noMoneySpent = false;
-        var b2 = Boss(2).GetChild(0).GetComponent<EnemyHealth>();
-        Engine.Run(1);
-        b2.AddjustCurrentHealth(-10000); Engine.Run(1);
+        KillBoss(2);
         Assert.Equal((3, 2), (PlayerPrefs.GetInt("stageUnlock"), PlayerPrefs.GetInt("lvl2difficulty")));
         Assert.Equal((1, 2, 2), (GS.Elite, GS.Veteran, GS.Recruit));
         Assert.Equal(0, PlayerPrefs.GetInt("AchievementLVL2MOH"));
         // This second boss-1 kill comes before the flags are reset again, and it leaves the unlock
         // and the ranks as they were.
-        var again = Boss(1).GetChild(0).GetComponent<EnemyHealth>();
-        Engine.Run(1);
-        again.AddjustCurrentHealth(-10000); Engine.Run(1);
-        GS._missionCompleted = false; GS._missionInProgress = true; GS.Level1.GetComponent<LandscapeTravel>().seconds = 0;
+        KillBoss(1);
+        ResetMission(1);
         Assert.Equal(3, PlayerPrefs.GetInt("stageUnlock"));
         Assert.Equal((1, 2, 2), (GS.Elite, GS.Veteran, GS.Recruit));
 
         // Level 5's boss raises the unlock to 6 and shows a BlackHole 10 units to the right of
         // PC.Instance.
-        var b5 = Boss(5).GetChild(0).GetComponent<EnemyHealth>();
-        Engine.Run(1);
-        b5.AddjustCurrentHealth(-10000); Engine.Run(1);
+        KillBoss(5);
         Assert.Equal(6, GS._StageUnlock);
         var hole = Engine.objects.Single(g => g.name == "BlackHole" && g.activeInHierarchy).transform;
         Assert.Equal(PC.Instance.transform.position + new Vector3(10, 0, 0), hole.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachLevelsBossCompletesTheMissionAndUnlocksTheNextStage(int level)
+    {
+        Fight();
+        // Killing level n's boss in a fresh fight completes the mission, records the kill and
+        // unlocks stage n + 1, whatever the earlier levels did.
+        KillBoss(level);
+        Assert.True(GS._missionCompleted);
+        Assert.False(GS._missionInProgress);
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl" + level + "BossKill"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("stageUnlock"));
+        Assert.Equal(level + 1, GS._StageUnlock);
+        // Only level 5's boss puts up the black hole.
+        Assert.Equal(level == 5, Engine.objects.Any(g => g.name == "BlackHole" && g.activeInHierarchy));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 1)]
+    [InlineData(1, 0, 1, 1)]
+    [InlineData(2, 1, 1, 1)]
+    public void BossKillStoresTheDifficultyOneHigherAndAddsItsRanks(int difficulty, int elite, int veteran, int recruit)
+    {
+        Fight();
+        // Difficulty 0, 1 and 2 are stored as 1, 2 and 3. Each kill adds a recruit, from
+        // difficulty 1 also a veteran, and from difficulty 2 also an elite.
+        GS.DifficultyLevel = difficulty;
+        KillBoss(1);
+        Assert.Equal(difficulty + 1, PlayerPrefs.GetInt("lvl1difficulty"));
+        Assert.Equal((elite, veteran, recruit), (GS.Elite, GS.Veteran, GS.Recruit));
+    }
+
+    [Theory]
+    [InlineData(1, true, 1)]
+    [InlineData(2, true, 1)]
+    [InlineData(1, false, 0)]
+    public void MedalIsSavedOnlyWhenNoMoneyWasSpent(int level, bool noMoneySpent, int medal)
+    {
+        Fight();
+        // The difficulty is held at 2 so that only the purse decides the medal.
+        GS.DifficultyLevel = 2; PH._noMoneySpent = noMoneySpent;
+        KillBoss(level);
+        Assert.Equal(medal, PlayerPrefs.GetInt("AchievementLVL" + level + "MOH"));
+    }
+
+    [Fact]
+    public void RanksAddUpAcrossBossKillsAtDifferentDifficulties()
+    {
+        Fight();
+        // A recruit-only kill of boss 1 followed by an elite kill of boss 2 gives (1,1,2), and
+        // each level keeps its own stored difficulty.
+        GS.DifficultyLevel = 0;
+        KillBoss(1);
+        ResetMission(1);
+        GS.DifficultyLevel = 2;
+        KillBoss(2);
+        Assert.Equal((1, 1, 2), (GS.Elite, GS.Veteran, GS.Recruit));
+        Assert.Equal((1, 3), (PlayerPrefs.GetInt("lvl1difficulty"), PlayerPrefs.GetInt("lvl2difficulty")));
+    }
+
+    [Fact]
+    public void AnEarlierBossKilledLaterDoesNotLowerTheUnlock()
+    {
+        Fight();
+        // After boss 3 has unlocked stage 4, a new completion of level 1 records its kill but
+        // leaves the unlock at 4.
+        KillBoss(3);
+        ResetMission(3);
+        KillBoss(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl1BossKill"));
+        Assert.Equal(4, PlayerPrefs.GetInt("stageUnlock"));
+        Assert.Equal(4, GS._StageUnlock);
     }
 
     /// <summary>
